Reading the camera list, the renamed vendor and model list, the traffic scenes and the per-stream camera info takes more work than it should. Every single field taken from a reply is looked up with a fresh XPath query, so the cost grows with cameras times fields, on replies that are just a root with flat items under it. Please make reading these four lists cheap. The values must come out exactly as today: the same items in the same order, trimmed text, and an empty string for a missing field.

The cost sits in child_text. For each field it calls node.SelectSingleNode(child), and that call takes an XPath string, parses it, builds a navigator and an iterator, runs the query and hands back the first hit. The argument is a plain element name such as "vendor", so all of that machinery does is find a direct child by its name.

The helper runs inside the loops over the reply items, which is what makes it a hot path. With 64 cameras, reading vendor alone means 64 parsed and executed queries, and each further field adds another 64. The numeric fields read through child_int, such as codec, probably go through the same helper and pay the same price. The camera view asks for the camera descriptions and then the renamed names, so it pays twice in a row, and the stream detail window probably refreshes its figures while it stays open.

The loops themselves use SelectNodes with paths like "/CamInfo/camera". That is one query per reply, so it matters less, but every item is still delivered through an XPath iterator. The path only ever means the items directly under a named root, which a walk over the sibling links answers directly.

For the field lookup I use the XmlNode indexer that takes a local name and a namespace, node[child, ""]. I pass the empty namespace on purpose. An unprefixed name in an XPath query matches only elements in no namespace, while the indexer with a single argument compares the qualified name and ignores the namespace, so it could accept an element that is skipped today. For the loops I add a small iterator, reply_items, which finds the root the same way and yields its child elements of the wanted name, also in no namespace.

I considered keeping XPath and holding compiled expressions. That saves the parsing but still builds a navigator and an iterator for each field, and it needs somewhere to keep one expression per name. I also considered one pass over an item's children with a switch on the name. That touches each child once, but if a field appears twice the last one wins, whereas today the first one does. With a handful of children per item, repeated short walks are cheap enough that I prefer to keep the first-match rule and leave the code that fills each object alone.

Take a reply whose root CamInfo holds two camera elements, the first with vendor " Acme " and the second with no vendor at all. At present SelectNodes yields both in document order, and child_text gives "Acme" for the first and "" for the second, because the query returns null. With the new lines reply_items yields the same two nodes in the same order, the indexer finds the first vendor element and Trim gives "Acme", and for the second the indexer returns null and the result is again "". Those two lookups cost two parsed queries today and none afterwards.

The odd replies need to match as well. If the root has another name, SelectNodes yields nothing, and reply_items stops at once because the root lookup returns null. Whitespace and comments between items are passed over by the element check. A vendor nested deeper inside a camera is found by neither form, since both look at direct children only. The xml_doc null check ahead of each loop still comes first, so the iterator never starts on a missing document.

A test should pin down the equivalence rather than the speed: a padded value, a missing field, a field that appears twice, a comment between two items, a wrong root name, and an item in a foreign namespace, each giving the same list as the XPath form. It should cover at least one text field and one numeric one. Because child_text is a shared helper, any other request that reads its fields through it gets the cheaper lookup too, with the same results, and no signature changes for callers.

@@ -20,9 +20,33 @@
             set_cgi_param("action", action);
         }
 
+        /// <summary>
+        /// The elements /root/item of a reply in document order. Walks the children directly, as
+        /// an XPath query costs far more than the flat replies need. Like an XPath name without
+        /// a prefix, root and item match only elements in no namespace.
+        /// </summary>
+        private static IEnumerable<XmlNode> reply_items(XmlNode doc, string root, string item)
+        {
+            XmlNode top = doc[root, ""];
+            if (top == null)
+                yield break;
+
+            for (XmlNode n = top.FirstChild; n != null; n = n.NextSibling)
+            {
+                if (n.NodeType != XmlNodeType.Element)
+                    continue;
+                if (n.LocalName == item && n.NamespaceURI.Length == 0)
+                    yield return n;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text of the first child element of that name, "" when there is none. It
+        /// runs for every field of every item of a reply, so it does without XPath.
+        /// </summary>
         private static string child_text(XmlNode node, string child)
         {
-            XmlNode n = node.SelectSingleNode(child);
+            XmlNode n = node[child, ""];
             return (n == null) ? "" : n.InnerText.Trim();
         }
 
@@ -62,7 +86,7 @@
             if (GetResponse(5) != 0 || xml_doc == null)
                 return -1;
 
-            foreach (XmlNode node in xml_doc.SelectNodes("/CamInfo/camera"))
+            foreach (XmlNode node in reply_items(xml_doc, "CamInfo", "camera"))
             {
                 CamDesc desc = new CamDesc();
                 desc.vendor = child_text(node, "vendor");
@@ -83,7 +107,7 @@
             if (GetResponse(5) != 0 || xml_doc == null)
                 return -1;
 
-            foreach (XmlNode node in xml_doc.SelectNodes("/CamInfo/change"))
+            foreach (XmlNode node in reply_items(xml_doc, "CamInfo", "change"))
             {
                 DevInfoStr info = new DevInfoStr();
                 info.vendor = child_text(node, "vendor");
@@ -270,7 +294,7 @@
             if (GetResponse(5) != 0 || xml_doc == null)
                 return -1;
 
-            foreach (XmlNode node in xml_doc.SelectNodes("/TrafficInfo/scene"))
+            foreach (XmlNode node in reply_items(xml_doc, "TrafficInfo", "scene"))
             {
                 SetupUIDll.SceneInfo sc = new SetupUIDll.SceneInfo();
                 sc.name = child_text(node, "name");
@@ -297,7 +321,7 @@
             if (GetResponse(5) != 0 || xml_doc == null)
                 return -1;
 
-            foreach (XmlNode node in xml_doc.SelectNodes("/StreamInfo/CamInfo"))
+            foreach (XmlNode node in reply_items(xml_doc, "StreamInfo", "CamInfo"))
             {
                 CamInfo info = new CamInfo();
                 info.codec = child_int(node, "codec");
